The default tax records for a movement item accept a known situation code only for ICMS. IPI and PIS/COFINS always take their code from whether the item is leaving or entering, so a caller who knows the right code cannot get it onto the record. Let callers give an optional situation code for all three taxes, and for the IPI and PIS/COFINS code lookups too. A given code is used as it stands; a missing one falls back to today's default. Existing calls must keep their results.

Today CriarIpi takes only the saida flag and hands CstIpi(saida) to the factory, so the record can carry 99 for an exit or 49 for an entry and nothing else. CriarPisCofins has the same shape, with 49 for an exit and 98 for an entry. ICMS is more open: the one-argument CriarIcms forwards CstIcms, which is 90, to a form that takes a situation code. The two federal taxes have no such opening, and that is the gap I want to close.

The ICMS form has its own awkwardness, which is that it needs a definite number. The code that imports purchase invoices reads a situation code that may be absent and writes its own fallback of 90 before calling, repeating a default that belongs here. The fiscal file service does something similar, choosing between CstIpi(saida) and the code on an existing IPI record. So the need is really one rule for three taxes: use the code if there is one, otherwise the default.

I express that rule with a nullable int. A plain int with some number meaning "none" would be dangerous, because 0 is a legitimate IPI situation code and would be the first candidate for that role. With int?, zero is a code and null is the absence of one. For IPI and PIS/COFINS the flag stays in the signature next to the optional code, since it is still what selects the default. The rule itself goes into two-argument forms of CstIpi and CstPisCofins, so that someone who needs only the number gets the same answer as someone who builds the record.

The existing entry points stay and pass null to the new ones, which leaves a single factory chain per tax. CriarIpi(false) gives 49 today; afterwards it goes through CstIpi(false, null) and still gives 49, with the enquadramento code still 999. CriarPisCofins(true) likewise stays at 49. What becomes possible is CriarPisCofins(true, 1), which puts 1 on the record, and CriarIpi(false, 0), which puts 0 there instead of falling back to 49.

Overload resolution deserves care on the ICMS side, because the same name will accept both int and int? in second position. A caller passing an int keeps binding to the int form, as that is the exact match, so the import code is unaffected. A null literal fits only the nullable form. Inside the nullable form, the expression codigoSituacaoTributaria ?? CstIcms has type int, so it reaches the int form and does not call itself. CriarIcms with only the operation reference therefore still ends at 90.

I considered checking the given code against the saida flag, for example refusing 99 for IPI on an entry. I leave that out. The ICMS path at this point passes its code along without judging it, and quietly swapping a tax code for the default would hide a mistake from the person who has to answer for it. Throwing would add a failure that callers probably do not expect from a class that supplies defaults. The header comment should say plainly that a given code is not checked, and its account of the defaults has to be reworded to include the optional code.

Tests should pin the four defaults for the flag alone and the same four when null is passed: 99 and 49 for IPI, 49 and 98 for PIS/COFINS. They should also show that a given code wins for both values of the flag, with 0 as one of the IPI cases, since a careless rewrite of the fallback would break exactly that. For ICMS, null should yield 90 and a given code should arrive unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds default tax records for a movement item: an ICMS percentage entry, an IPI entry and a
  * PIS/COFINS entry. Each Criar method starts a fluent factory with FluentFactory<T>.Init(), sets
- * codes on it and calls Criar. The IPI and PIS/COFINS situation codes depend on the saida flag,
- * looked up through CstIpi and CstPisCofins. Both CriarIcms overloads produce ICMS entries with
- * origin OrigemNacional (0); the one-argument overload passes CstIcms (90) as the situation code.
+ * codes on it and calls Criar. A situation code given by the caller is used as it stands, without
+ * checking it against the saida flag. When none is given, the IPI and PIS/COFINS codes depend on
+ * the saida flag, looked up through CstIpi and CstPisCofins, and the ICMS code is CstIcms (90).
+ * Every CriarIcms overload produces ICMS entries with origin OrigemNacional (0).
  */
 using System.Runtime.CompilerServices;
 using MelriRa.Infrastructure.Crosscutting;
@@ -25,9 +26,21 @@
         public static int CstPisCofins(bool saida) => saida ? 49 : 98;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CstIpi(bool saida, int? codigoSituacaoTributaria) => codigoSituacaoTributaria ?? CstIpi(saida);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CstPisCofins(bool saida, int? codigoSituacaoTributaria) => codigoSituacaoTributaria ?? CstPisCofins(saida);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IPercentualDigitado CriarIcms(string operacaoFiscalReferencia)
         {
-            return CriarIcms(operacaoFiscalReferencia, CstIcms);
+            return CriarIcms(operacaoFiscalReferencia, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IPercentualDigitado CriarIcms(string operacaoFiscalReferencia, int? codigoSituacaoTributaria)
+        {
+            return CriarIcms(operacaoFiscalReferencia, codigoSituacaoTributaria ?? CstIcms);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,8 +56,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IIPI CriarIpi(bool saida)
         {
+            return CriarIpi(saida, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IIPI CriarIpi(bool saida, int? codigoSituacaoTributaria)
+        {
             return FluentFactory<IPIDigitadoFactory>.Init()
-                .SetarCodigoCSTIPI(CstIpi(saida))
+                .SetarCodigoCSTIPI(CstIpi(saida, codigoSituacaoTributaria))
                 .SetarCodigoEnquadramentoIPI(999)
                 .Criar();
         }
@@ -52,8 +71,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IPISCOFINS CriarPisCofins(bool saida)
         {
+            return CriarPisCofins(saida, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IPISCOFINS CriarPisCofins(bool saida, int? codigoSituacaoTributaria)
+        {
             return FluentFactory<PISCOFINSDigitadoFactory>.Init()
-                .SetarCodigoCSTPISCOFINS(CstPisCofins(saida))
+                .SetarCodigoCSTPISCOFINS(CstPisCofins(saida, codigoSituacaoTributaria))
                 .Criar();
         }
     }
